In the archive list, the Open button (available mode) and the Delete Entry button (missing mode) are enabled when the list is built and never change after that. If the user clicks an empty part of the list, the selection clears but the button stays enabled. Clicking it then does nothing, with no feedback.

Open and Delete Entry should be enabled only while a row is selected, and should follow the selection as the user changes it. Clear History needs no selection and should stay enabled whenever the missing list has rows. Behaviour when a list is assigned or the mode is switched stays as it is now.

Today every assignment to FileList or ShowAvailable runs SetFileList. It rebuilds the rows, selects row 0 when there is one, and sets the buttons of the current mode. OpenButton, or DeleteItemButton and ClearHistoryButton, become enabled when FileListView.Items.Count is above zero and disabled otherwise. Nothing touches Enabled again until the next assignment. Both click handlers check FileListView.SelectedItems.Count > 0 and quietly skip the event when it is zero.

Those two facts together cause the problem. With MultiSelect off, the user can still clear the selection, for example by clicking below the last row. The list then has rows but no selection, so Open or Delete Entry is enabled yet does nothing when clicked. The button's enabled state reflects whether rows exist, while the handler depends on whether a row is selected. For Open and Delete Entry, the selection is what matters.

My fix is to keep the button state in one small helper that takes the "has selection" flag from its caller. In the current mode, the helper enables Open or Delete Entry from that flag. It enables Clear History from Items.Count > 0, because clearing history has nothing to do with the selected row. It leaves the hidden mode's buttons alone, as the existing code does. FileListView.SelectedIndexChanged then calls the helper with SelectedItems.Count > 0, so the buttons follow every selection change.

I considered reading SelectedItems inside the helper in both cases. But SetFileList can run before the control has loaded, which is exactly what happens when a host assigns FileList and ShowAvailable on a new control. How a selection set before the list has a handle is reported through SelectedItems probably varies. SetFileList already knows that row 0 is selected exactly when Items.Count > 0, so it passes that. The result after an assignment is then identical to today: a non-empty list enables the mode's buttons and an empty one disables them.

The selection hookup goes into OnLoad beside the button hookups. That keeps the file's existing pattern and the documented rule that nothing reacts before load. I extend the class header comment to say that selection tracking also starts at load, and that Open and Delete Entry then follow the selection. I also adjust the SetFileList summary so that it still describes the count check and the first-row selection.

A few edge cases need checking. During a rebuild after load, Items.Clear drops the selection, which fires SelectedIndexChanged and briefly disables the button. Selecting row 0 fires it again, and SetFileList's own call then settles the final state, so the flicker never reaches the user. Moving the selection from one row to another fires the event for the deselect and then for the select, and the state ends enabled. In an empty list the event only fires on Clear, and the result is disabled, which matches SetFileList. Clear History keeps its current behaviour in every case, because its rule is still "rows exist".

Two examples. Missing mode with two entries, and the user clears the selection. Today DeleteItemButton stays enabled and ClearHistoryButton stays enabled. With the change, DeleteItemButton becomes disabled and ClearHistoryButton stays enabled; clicking a row enables Delete Entry again. Available mode with one entry, and the user clicks the blank area. Today Open stays enabled and a click raises nothing. With the change, Open is disabled until the row is selected again. An assignment of a list with one available entry gives Open enabled and row 0 selected, both before and after the change.

A test should load the control so the hookups run, assign a list with rows, and clear the selection on the list. It should then assert that OpenButton or DeleteItemButton is disabled while ClearHistoryButton stays enabled in missing mode. After reselecting a row it should assert the button is enabled again. A test without loading should still see the existing assignment results unchanged, since the host-side usage of FileList and ShowAvailable relies on that.

@@ -4,7 +4,8 @@
  * assignment runs SetFileList, which sets the title, shows the matching button panel, rebuilds the
  * rows and selects the first one. Open and Delete Entry copy the selected row's name and path
  * columns into a DocumentItemEventArgs, while Clear History is passed straight on. Button handlers
- * are attached in OnLoad, so clicks do nothing before the control has loaded.
+ * and the list's selection tracking are attached in OnLoad, so clicks do nothing before the control
+ * has loaded. Once loaded, Open and Delete Entry are enabled only while a row is selected.
  */
 namespace TalviVel.UI
 {
@@ -363,6 +364,7 @@
             this.DeleteItemButton.Click += new System.EventHandler(this.HandleDeleteItemClick);
             this.ClearHistoryButton.Click += new System.EventHandler(this.HandleClearHistClick);
             this.HelpButton.Click += new System.EventHandler(this.HandleHelpClick);
+            this.FileListView.SelectedIndexChanged += new System.EventHandler(this.HandleFileSelectionChanged);
 
             #endregion
         }
@@ -392,7 +394,7 @@
         }
 
         /// <summary>
-        /// SetListOfFiles must run before the count checks below, because they look at the freshly
+        /// SetListOfFiles must run before the count check below, because it looks at the freshly
         /// built rows. With no matching entries, the mode's buttons are disabled. Otherwise the
         /// first row is selected, so Open or Delete Entry works without a click in the list.
         /// </summary>
@@ -401,31 +403,29 @@
             SetTitle();
             ShowButtons();
             SetListOfFiles();
+            bool hasRows = FileListView.Items.Count > 0;
+            if (hasRows)
+            {
+                FileListView.Items[0].Selected = true;
+            }
+            UpdateButtonStates(hasRows);
+        }
+
+        /// <summary>
+        /// Open and Delete Entry act on the selected row, so they follow hasSelection. Clear History
+        /// needs no selection and is enabled while any row is listed. Only the buttons of the
+        /// current mode are touched.
+        /// </summary>
+        private void UpdateButtonStates(bool hasSelection)
+        {
             if (m_ShowAvailable)
             {
-                if (FileListView.Items.Count > 0)
-                {
-                    FileListView.Items[0].Selected = true;
-                    OpenButton.Enabled = true;
-                }
-                else
-                {
-                    OpenButton.Enabled = false;
-                }
+                OpenButton.Enabled = hasSelection;
             }
             else
             {
-                if (FileListView.Items.Count > 0)
-                {
-                    FileListView.Items[0].Selected = true;
-                    DeleteItemButton.Enabled = true;
-                    ClearHistoryButton.Enabled = true;
-                }
-                else
-                {
-                    DeleteItemButton.Enabled = false;
-                    ClearHistoryButton.Enabled = false;
-                }
+                DeleteItemButton.Enabled = hasSelection;
+                ClearHistoryButton.Enabled = FileListView.Items.Count > 0;
             }
         }
 
@@ -527,6 +527,11 @@
             OnClearHistory(e);
         }
 
+        private void HandleFileSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates(FileListView.SelectedItems.Count > 0);
+        }
+
         /// <summary>
         /// Shows a modal help dialog whose panel depends on the mode, with a wait cursor while it
         /// is built. The dialog is disposed before the cursor is restored.
